TaskWorker takes jobs and gives the caller nothing back. Enqueue returns void, so code that needs a job's effects, or wants all work handed over so far to be finished, has no way to wait for it. I want callers to be able to await one job and to await everything queued up to now. A failed job should fail its own wait, but not the wait for the whole queue. Jobs dropped by Dispose must cancel their waits instead of leaving them hanging. An enqueue that loses a race with Dispose should be refused, not silently dropped. Fire-and-forget callers otherwise notice nothing.

Enqueue checks for disposal, adds the raw TJob to a BlockingCollection, asks for a worker to be started and returns void. From then on the caller has no handle on the job. The nearest substitute is HasPendingItemsInQueue, but its own comment says it counts only jobs not yet taken. A caller polling it can see an empty queue while the last job is still in the middle of its callback.

The cause is that the queue holds bare jobs. When ExecuteAsync finishes one, there is no object to which the result could be attached; a failure goes to OnExceptionOccured and success leaves no trace. So the queue has to hold a small record per job: the job itself, the error if the callback threw, and a completion that says whether the job ran at all. I call it QueuedJob and keep it private, so TJob remains the only job type that callbacks, event handlers and subclasses deal with.

I need two kinds of wait. The first is for one job, and EnqueueAsync returns it. The second covers everything handed over so far. Counters and a list of waiters would serve for that, but the collection is a default BlockingCollection, which is first in, first out, and jobs run one at a time. Waiting for the most recently added job is therefore the same as waiting for all jobs before it, and one field, _lastQueuedJob, is enough. Jobs added after the call do not extend the wait, so a busy producer cannot starve it.

For that to be right, adding to the queue and recording the last job must happen together. Two concurrent Enqueue calls could otherwise add in one order and record in the other. I move both steps under _lockObj, along with the disposal check and the start of the worker. The collection has no capacity bound, so Add does not block while the lock is held.

Putting the disposal check under the lock only helps if Dispose also cancels and sets IsDisposed under it. Today an Enqueue can pass the check, have Dispose run to its end, and then add a job that no worker will be started for. That is a silent loss now, and with a wait attached it would be a hang. With both sides under the lock, an enqueue either gets in before disposal or throws ObjectDisposedException. This is the one difference an existing Enqueue caller could notice, and only in that race.

Failures need care. If every record carried a faulted task, each failing job from plain Enqueue would leave an unobserved task exception behind, which fire-and-forget callers do not get today. So the completion itself never faults: its result is true when the callback ran and false when the job was abandoned, and the exception sits beside it. Only the task from EnqueueAsync rethrows, through ExceptionDispatchInfo so that the original stack trace is kept. ExceptionOccured is still raised as before; Handled has no influence on the wait.

Consider a TaskWorker of int whose callback throws InvalidOperationException for 2, with 1, 2 and 3 queued. Under the present lines all three calls return at once, the exception for 2 goes to OnExceptionOccured, and the caller learns nothing about when 3 is done. Under the new lines the wait for 1 completes, the wait for 2 throws that InvalidOperationException, the wait for 3 completes, and a queue-wide wait started after the third call completes when 3 has run, without throwing.

The completion has to be set even if OnExceptionOccured itself throws, since it calls user handlers and can be overridden. I therefore set it in a finally block in ExecuteAsync. That also fixes the order: whoever waits for a failed job resumes only after the handlers have had their turn. The exception from the handler still leaves ExecuteAsync as it does now.

Another trap is where the waiting code resumes. If setting the result ran the caller's continuation directly on the worker, a caller that then blocked on a later job would stop the very loop it depends on. TaskCreationOptions has a flag against this, but it needs a newer framework than this code may target, so I leave it out. Instead the wait goes through ContinueWith on the default scheduler without ExecuteSynchronously, which queues it to the thread pool, and it costs nothing for jobs that nobody waits for. ConfigureAwait(false) keeps a blocking wait on a UI thread from locking up inside our own method.

Disposal without ExecuteOutstandingTasksInDispose is the second half of the problem, as jobs still in the queue are never run. Their waits must end as cancelled. Doing that straight away in Dispose would race with a worker that has just taken one of those jobs: the wait would report cancellation and the job would run anyway. So the cancelling happens only once no worker is active. If one is, it does the cancelling at the end of its finally block; if none is, Dispose does it. One method checks both conditions under the lock and can safely be called from either side.

Take 1 running and 2 and 3 queued when Dispose is called with the option off. Today 1 finishes, 2 and 3 stay in the queue, and nobody is told. With the change 1 finishes and its wait completes, then the waits for 2 and 3 are cancelled, and so is a queue-wide wait, because its last job never ran. I read the leftovers with ToArray and do not take them out, so HasPendingItemsInQueue goes on counting them after disposal.

With the option on, Dispose runs the leftovers through ExecuteAsync, so their waits complete in the normal way. The weak spot is a throwing exception handler: it breaks out of that loop, and the jobs behind it are never run. A try/finally around the loop cancels their waits and lets the exception through. After an undisturbed loop the queue is empty and the call finds nothing to cancel.

Two limits I document and do not try to solve. Waiting from inside a job's own callback for that job, or for one queued behind it, can never finish, because jobs run one at a time. And a callback that throws OperationCanceledException makes its wait look cancelled, just as an async method would; the queue-wide wait is unaffected, because it looks only at whether the job ran. I also clear the last-job field when that job finishes, so an idle worker does not keep a large job alive through it.

Tests should pin the success, failure and mixed cases above, including that the queue-wide wait does not complete while the last callback is still held open. They should check that it is already complete on an unused worker, that later jobs do not delay it, and that disposal cancels queued waits both with an idle and with a busy worker. A further case should have an ExceptionOccured handler throw, from the worker and from Dispose, and check that every wait still ends. The last should block inside a continuation of one job and wait there for the next, which proves that continuations do not occupy the worker.

@@ -7,10 +7,15 @@
  * the loop carries on with the next job. Dispose cancels the worker and, if
  * ExecuteOutstandingTasksInDispose is set, waits for it and then runs the leftover jobs
  * synchronously.
+ *
+ * Callers can wait for a single job (EnqueueAsync) or for all jobs enqueued so far
+ * (WaitForOutstandingJobsAsync). Each queue entry therefore carries its own completion, which is
+ * set once the job was executed or, after Dispose, once it is certain that it never will be.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -24,8 +29,8 @@
         [NotNull]
         private readonly ILogger _logger;
 
-        [NotNull, ItemCanBeNull] 
-        private readonly BlockingCollection<TJob> _jobs = new BlockingCollection<TJob>();
+        [NotNull]
+        private readonly BlockingCollection<QueuedJob> _jobs = new BlockingCollection<QueuedJob>();
 
         [NotNull] 
         private readonly Func<TJob, Task> _callback;
@@ -55,18 +60,33 @@
         private bool _taskCooledDown = true;
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// The most recently enqueued job, or null once it was executed. Jobs run one at a time in
+        /// queue order, so when this one is done, all earlier ones are done too. Guarded by _lockObj.
+        /// </summary>
+        [CanBeNull]
+        private QueuedJob _lastQueuedJob;
+
+        /// <summary>
+        /// Set by Dispose once the jobs left in the queue will not be executed anymore. Guarded by
+        /// _lockObj.
+        /// </summary>
+        private bool _outstandingJobsAbandoned;
+
         public event EventHandler<TaskWorkerSpinUpEventArgs> WorkerSpinUp;
         public event EventHandler<TaskWorkerCooldownEventArgs> WorkerCooldown;
 
         public event EventHandler<TaskWorkerExceptionOccuredEventArgs<TJob>> ExceptionOccured;
 
         /// <summary>
-        /// When false, Dispose only cancels, and jobs still in the queue are never run.
+        /// When false, Dispose only cancels, and jobs still in the queue are never run. Tasks that
+        /// wait for such jobs are canceled.
         /// </summary>
         public bool ExecuteOutstandingTasksInDispose { get; set; }
 
         /// <summary>
         /// Counts jobs not yet taken; the job currently executing is no longer in the queue.
+        /// WaitForOutstandingJobsAsync covers the executing job as well.
         /// </summary>
         public bool HasPendingItemsInQueue
         {
@@ -136,10 +156,85 @@
         
         public void Enqueue([CanBeNull] TJob job)
         {
-            ThrowIfObjIsDisposed();
-
-            _jobs.Add(job);
-            StartTaskIfRequired();
+            AddJob(job);
+        }
+
+        /// <summary>
+        /// Enqueues the job and returns a task that ends with it: it completes after the callback
+        /// succeeded, fails with the exception of the callback, and is canceled if the worker is
+        /// disposed without executing the job. ExceptionOccured is raised for a failed job before
+        /// the task ends. Use Enqueue if nobody observes the returned task.
+        /// </summary>
+        /// <remarks>
+        /// Jobs run one at a time, so a callback must not wait for the returned task.
+        /// </remarks>
+        [NotNull]
+        public Task EnqueueAsync([CanBeNull] TJob job)
+        {
+            return WaitForJobAsync(AddJob(job), true);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when all jobs enqueued before this call were executed,
+        /// whether they succeeded or not. Jobs enqueued later are not waited for. The task is
+        /// canceled if the worker is disposed without executing all of these jobs.
+        /// </summary>
+        /// <remarks>
+        /// Jobs run one at a time, so a callback must not wait for the returned task.
+        /// </remarks>
+        [NotNull]
+        public Task WaitForOutstandingJobsAsync()
+        {
+            QueuedJob lastQueuedJob;
+            lock (_lockObj)
+            {
+                lastQueuedJob = _lastQueuedJob;
+            }
+
+            if (lastQueuedJob == null)
+                return TaskUtils.Empty();
+
+            return WaitForJobAsync(lastQueuedJob, false);
+        }
+
+        /// <summary>
+        /// Adds the job and remembers it as the last one in a single step, so _lastQueuedJob always
+        /// matches the queue order. Dispose takes the same lock, so a job is either added before
+        /// the disposal or rejected.
+        /// </summary>
+        [NotNull]
+        private QueuedJob AddJob([CanBeNull] TJob job)
+        {
+            lock (_lockObj)
+            {
+                ThrowIfObjIsDisposed();
+
+                var queuedJob = new QueuedJob(job);
+                _jobs.Add(queuedJob);
+                _lastQueuedJob = queuedJob;
+                StartTaskIfRequired();
+                return queuedJob;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the job was executed or abandoned. An abandoned job cancels the returned
+        /// task; the exception of a failed job is only rethrown if requested.
+        /// </summary>
+        [NotNull]
+        private static async Task WaitForJobAsync([NotNull] QueuedJob queuedJob, bool rethrowError)
+        {
+            // The continuation is queued to the thread pool. Otherwise the code waiting for the job
+            // would run inside the worker loop and could block the following jobs.
+            var executed = await queuedJob.Completion
+                .ContinueWith(t => t.Result, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .ConfigureAwait(false);
+
+            if (!executed)
+                throw new TaskCanceledException("The worker was disposed before the job was executed.");
+
+            if (rethrowError && queuedJob.Error != null)
+                ExceptionDispatchInfo.Capture(queuedJob.Error).Throw();
         }
 
         /// <summary>
@@ -175,7 +270,7 @@
                 if (workerSpinUp != null)
                     workerSpinUp(this, TaskWorkerSpinUpEventArgs.Empty);
 
-                TJob job;
+                QueuedJob job;
                 // Cancellation is checked before each take, so a running job finishes but no new
                 // one starts after Dispose. If cancellation arrives while TryTake waits, it throws
                 // OperationCanceledException and the finally block still runs. A false result
@@ -211,23 +306,72 @@
                     _task = null;
                     StartTaskIfRequired();
                 }
+
+                // If Dispose was called while this worker was running, it left this to the worker.
+                CancelAbandonedJobs();
             }
         }
 
         /// <summary>
         /// Catches each exception from the callback, whether thrown directly or from the returned
-        /// task, so one failing job does not end the worker loop.
-        /// </summary>
-        private async Task ExecuteAsync([CanBeNull] TJob job)
+        /// task, so one failing job does not end the worker loop. The job is completed in any case,
+        /// even if OnExceptionOccured throws, so nobody waits for it forever.
+        /// </summary>
+        private async Task ExecuteAsync([NotNull] QueuedJob queuedJob)
         {
             try
             {
-                await _callback(job);
+                await _callback(queuedJob.Job);
             }
             catch (Exception ex)
             {
-                OnExceptionOccured(job, ex);
-            }
+                queuedJob.Error = ex;
+                OnExceptionOccured(queuedJob.Job, ex);
+            }
+            finally
+            {
+                lock (_lockObj)
+                {
+                    // do not keep the job alive while the worker is idle:
+                    if (ReferenceEquals(_lastQueuedJob, queuedJob))
+                        _lastQueuedJob = null;
+                }
+
+                queuedJob.Complete(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the jobs left in the queue as never to be executed and cancels the tasks waiting
+        /// for them, either right here or at the end of a worker that is still running.
+        /// </summary>
+        private void AbandonOutstandingJobs()
+        {
+            lock (_lockObj)
+            {
+                _outstandingJobsAbandoned = true;
+            }
+
+            CancelAbandonedJobs();
+        }
+
+        /// <summary>
+        /// Does nothing while a worker is running, because it may just have taken one of the jobs.
+        /// The jobs stay in the queue, so HasPendingItemsInQueue still reports them.
+        /// </summary>
+        private void CancelAbandonedJobs()
+        {
+            QueuedJob[] abandonedJobs;
+            lock (_lockObj)
+            {
+                if (!_outstandingJobsAbandoned || !_taskCooledDown)
+                    return;
+
+                abandonedJobs = _jobs.ToArray();
+            }
+
+            foreach (var abandonedJob in abandonedJobs)
+                abandonedJob.Complete(false);
         }
 
         /// <summary>
@@ -279,8 +423,12 @@
 
             var logger = GetLogger();
           
-            _disposeCts.Cancel();
-            IsDisposed = true;
+            // Under the lock, so that AddJob cannot add a job which nobody would take care of.
+            lock (_lockObj)
+            {
+                _disposeCts.Cancel();
+                IsDisposed = true;
+            }
             
             if (ExecuteOutstandingTasksInDispose)
             {
@@ -307,12 +455,24 @@
                 }
 
                 // execute remaining jobs synchronously:
-                TJob job;
-                while (_jobs.TryTake(out job))
-                {
-                    logger.LogExtVerbose("Execute TaskWorker Job in Dispose.");
-                    TaskHelper.RunSync(() => ExecuteAsync(job));
-                }
+                try
+                {
+                    QueuedJob job;
+                    while (_jobs.TryTake(out job))
+                    {
+                        logger.LogExtVerbose("Execute TaskWorker Job in Dispose.");
+                        TaskHelper.RunSync(() => ExecuteAsync(job));
+                    }
+                }
+                finally
+                {
+                    // Only finds jobs if an exception handler threw and ended the loop early.
+                    AbandonOutstandingJobs();
+                }
+            }
+            else
+            {
+                AbandonOutstandingJobs();
             }
         }
 
@@ -326,5 +486,43 @@
         {
             return _logger.WithFuncCtxAndInfo(typeof(TJob).Name, member, file);
         }
+
+        /// <summary>
+        /// A queue entry: the job together with its outcome.
+        /// </summary>
+        private sealed class QueuedJob
+        {
+            [NotNull]
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public QueuedJob([CanBeNull] TJob job)
+            {
+                Job = job;
+            }
+
+            [CanBeNull]
+            public TJob Job { get; private set; }
+
+            /// <summary>
+            /// The exception of the callback; set before Completion ends.
+            /// </summary>
+            [CanBeNull]
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Results in true if the job was executed and in false if it was abandoned. It never
+            /// fails, so a failed job nobody waits for leaves no unobserved task exception.
+            /// </summary>
+            [NotNull]
+            public Task<bool> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Complete(bool executed)
+            {
+                _completion.TrySetResult(executed);
+            }
+        }
     }
 }
